On the color restore page, dragging the target triangle outside the original gamut is refused with a message. Typing the same custom coordinates and pressing send passes them straight to the hardware call.

Send should refuse a custom target whose red, green or blue point lies outside the original gamut. It should show the existing message, followed by the offending primaries and their coordinates, using the page's translated color names. The boxes of those primaries should turn red until the values fit. PAL and NTSC targets must still send as they do today, and the wording for a rejected drag must not change.

The page has two ways to set a custom target gamut, and they don't apply the same rule. When the triangle is dragged, the handler branches on IsReasonableData. An accepted drag ends in SetInfoToHW(false, false), and a rejected one only shows the CR_TargetTooLarge text. The send button has no such branch: crystalButton_send_Click calls SetInfoToHW(true, false) whatever the target boxes contain.

That matters because the Custom type enables the Cx and Cy boxes for target red, green and blue. A display can't reproduce a primary outside its own triangle, so an impossible target is exactly what the drag message warns about. The view model may apply a limit of its own inside SetInfoToHW, which still has to be checked. Even if it does, this page tells the user nothing before the call.

Take an original gamut with red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06), and a typed target red of (0.70, 0.33). Today pressing send goes directly to SetInfoToHW(true, false). With the check, the signed distance of that point from the red-green edge comes out at about -0.037, so red is reported, the message appears and the hardware call is skipped. If the typed red is (0.63, 0.33), the distances to all three edges are positive, the smallest being about 0.005, and send proceeds with the same two flags as now.

I considered reusing the gamut control's own verdict, since IsReasonableData already expresses this rule. However, it arrives only as an event argument, and a button click has no such argument to read. Remembering the last value would be fragile, because the boxes can change after the last drag. Computing the answer from the current OriganalRGBCIE and TargetRGBCIE values when send is pressed avoids relying on stale state.

The test itself is a point-in-triangle check on the three primaries. I divide each cross product by the edge length, so the result is a distance in chromaticity units and the tolerance has a plain meaning. The sign of the original triangle's area supplies the winding direction, so the check doesn't assume that red, green and blue run counterclockwise.

The tolerance is 0.0005. A target equal to the original places every primary exactly on a corner, and float rounding must not turn that into an error. The control's own boundary rule may differ slightly from this one, so a drag right along an edge is worth trying by hand to confirm that an accepted target isn't then refused by send.

The original gamut may also have no usable area, for example while all its coordinates are still zero. No point can be judged against such a triangle, and the edge lengths would be zero as well. In that case I treat every point as inside, so send behaves as it does today instead of blocking the user with a meaningless message.

Only the Custom type is checked. SetNoCustomTypeReadOnly disables the target boxes for any other type, so refusing PAL or NTSC would leave the user with nothing to correct by typing. I read rb_Custom.Checked for this because it is the choice the user sees on the page. Selecting a type is a separate action from pressing send, and I leave what that selection sends alone.

A message at send time is late feedback, so the boxes should also show the problem. I color both coordinates of an offending primary red and restore the normal color once it fits. The normal color is taken from tb_tg_red_cx in Init, before any marking can happen, which respects whatever the designer sets. Half-typed numbers may turn a box red for a moment, but nothing pops up until send is pressed.

The marks have to follow every change that can alter the answer. ResetColorGamut is the natural place, since it already rebuilds both triangles from the view model. SetNoCustomTypeReadOnly needs it too, so that leaving Custom clears the color, and an accepted drag refreshes it as well. Send recomputes the state itself, so its decision never depends on whether an earlier refresh took place.

Threading deserves some care in ResetColorGamut. It probably runs on the UI thread, but that depends on how the view model raises its change events, and setting ForeColor from a worker thread can throw. InvokeUIThread already handles both situations, running the callback directly when no marshalling is required, so the marking there goes through it. The other places that refresh the marks are user input handlers or the method that already sets Enabled on these boxes.

For the text, I keep the CR_TargetTooLarge lookup and its built-in fallback in one method used by both paths. A rejected drag passes no primaries and therefore gets exactly the wording it has now. Send appends one line per offending primary, so the first example adds "Red (0.7, 0.33)" with the default names, assuming a culture that uses a decimal point. UpdateLanguage already resolves localized color names into locals such as sRed, and keeping the red, green and blue ones in fields makes them available to this message. Frm_ColorRestore passes its language table with a null second argument, and that call keeps working because the signature and the return value stay as they are.

The check and the drawing should also agree on the coordinates. ResetColorGamut casts each Cx and Cy to float to build its points, so I put that conversion in ToPoint and use it for both triangles and for the range check. The luminance assignments and the white point passed to ResetWhiteCIE are unaffected, since neither takes part in deciding whether a primary fits.

Tests should pin the geometry first: a point inside, one outside each edge, one exactly on a corner, both winding orders, and an original gamut without area. At page level, a custom red of (0.70, 0.33) must not reach SetInfoToHW when send is pressed, and correcting it to (0.63, 0.33) must restore the color and let it through. The same out-of-range values under PAL must still be sent with true and false. It also has to be checked whether the view model's save call writes the typed values or only keeps what the hardware already holds, because this check covers send alone.

@@ -6,7 +6,8 @@
  * the view model, both triangles are redrawn in the gamut control and the target white point is
  * passed back. In the other direction, radio buttons, dragging the target triangle and the send,
  * save and refresh buttons call into the view model, and type-change and message-box events from
- * other threads are marshalled with Invoke.
+ * other threads are marshalled with Invoke. A custom target with a primary outside the original
+ * gamut has its text boxes coloured red, and the send button refuses it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,37 @@
         private delegate void ShowMessageBoxDele(object sender, VMShowDialogMessageBoxEventArgs args);
         private delegate void VMCommunicateMsgDele(object sender, OutPutCommunicateInfoEventArgs e);
         #endregion
+        #region 目标色域范围检查的类型和字段
+        /// <summary>
+        /// The target primaries that lie outside the original gamut.
+        /// </summary>
+        [Flags]
+        private enum TargetPrimaries
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4
+        }
+        /// <summary>
+        /// Distance in CIE x/y units by which a point may lie beyond an edge and still count as
+        /// inside, so that a target equal to the original is not rejected by rounding.
+        /// </summary>
+        private const double GamutTolerance = 0.0005;
+        /// <summary>
+        /// If twice the area of the original triangle is below this, nothing can be judged
+        /// against it.
+        /// </summary>
+        private const double MinDoubleGamutArea = 0.0001;
+        /// <summary>
+        /// Normal text color of the target boxes, read from the designer's settings in Init.
+        /// </summary>
+        private Color _targetForeColor = SystemColors.WindowText;
+        // Color names for the out-of-range message, replaced by UpdateLanguage.
+        private string _targetRedName = "Red";
+        private string _targetGreenName = "Green";
+        private string _targetBlueName = "Blue";
+        #endregion
         /// <summary>
         /// InitializeComponent must run first because Init fills the binding sources it creates.
         /// The view model must exist before DisplayInfo, SelectedProtName or ServerProxy are set,
@@ -176,6 +208,107 @@
                 tb_tg_blue_cx.Enabled = true;
                 tb_tg_blue_cy.Enabled = true;
             }
+            // Leaving Custom clears the out-of-range color, entering it may set it.
+            UpdateTargetRangeState();
+        }
+        #endregion
+        #region 检查目标色域是否超出原始色域
+        /// <summary>
+        /// Colors the target boxes of every primary outside the original gamut and returns those
+        /// primaries. Only a custom target is checked, because the boxes are locked for the other
+        /// types.
+        /// </summary>
+        private TargetPrimaries UpdateTargetRangeState()
+        {
+            TargetPrimaries outOfRange = rb_Custom.Checked ? GetOutOfRangePrimaries() : TargetPrimaries.None;
+            Color redColor = GetTargetForeColor(outOfRange, TargetPrimaries.Red);
+            Color greenColor = GetTargetForeColor(outOfRange, TargetPrimaries.Green);
+            Color blueColor = GetTargetForeColor(outOfRange, TargetPrimaries.Blue);
+            tb_tg_red_cx.ForeColor = redColor;
+            tb_tg_red_cy.ForeColor = redColor;
+            tb_tg_green_cx.ForeColor = greenColor;
+            tb_tg_green_cy.ForeColor = greenColor;
+            tb_tg_blue_cx.ForeColor = blueColor;
+            tb_tg_blue_cy.ForeColor = blueColor;
+            return outOfRange;
+        }
+
+        private Color GetTargetForeColor(TargetPrimaries outOfRange, TargetPrimaries primary)
+        {
+            return (outOfRange & primary) != 0 ? Color.Red : _targetForeColor;
+        }
+
+        private TargetPrimaries GetOutOfRangePrimaries()
+        {
+            PointF red = ToPoint(_viewModel.OriganalRGBCIE.RLed);
+            PointF green = ToPoint(_viewModel.OriganalRGBCIE.GLed);
+            PointF blue = ToPoint(_viewModel.OriganalRGBCIE.BLed);
+            TargetPrimaries outOfRange = TargetPrimaries.None;
+            if (!IsInsideGamut(ToPoint(_viewModel.TargetRGBCIE.RLed), red, green, blue))
+            {
+                outOfRange |= TargetPrimaries.Red;
+            }
+            if (!IsInsideGamut(ToPoint(_viewModel.TargetRGBCIE.GLed), red, green, blue))
+            {
+                outOfRange |= TargetPrimaries.Green;
+            }
+            if (!IsInsideGamut(ToPoint(_viewModel.TargetRGBCIE.BLed), red, green, blue))
+            {
+                outOfRange |= TargetPrimaries.Blue;
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Shows the target-too-large message, followed by one line for each given primary.
+        /// </summary>
+        private void ShowTargetTooLarge(TargetPrimaries outOfRange)
+        {
+            string strInfo = "";
+            if (!CustomTransform.GetLanguageString("CR_TargetTooLarge", _viewModel.HsTable, out strInfo))
+                strInfo = "目标色域超出原始色域的范围，请在色域控件上拖动调整目标色域的范围！";
+            if ((outOfRange & TargetPrimaries.Red) != 0)
+                strInfo += DescribeTarget(_targetRedName, _viewModel.TargetRGBCIE.RLed);
+            if ((outOfRange & TargetPrimaries.Green) != 0)
+                strInfo += DescribeTarget(_targetGreenName, _viewModel.TargetRGBCIE.GLed);
+            if ((outOfRange & TargetPrimaries.Blue) != 0)
+                strInfo += DescribeTarget(_targetBlueName, _viewModel.TargetRGBCIE.BLed);
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+        }
+
+        private static string DescribeTarget(string name, CIEValue value)
+        {
+            PointF point = ToPoint(value);
+            return Environment.NewLine + name + " (" + point.X.ToString("0.####") + ", " + point.Y.ToString("0.####") + ")";
+        }
+
+        private static PointF ToPoint(CIEValue value)
+        {
+            return new PointF((float)value.Cx, (float)value.Cy);
+        }
+
+        private static bool IsInsideGamut(PointF point, PointF red, PointF green, PointF blue)
+        {
+            double doubleArea = (green.X - red.X) * (blue.Y - red.Y) - (green.Y - red.Y) * (blue.X - red.X);
+            if (Math.Abs(doubleArea) < MinDoubleGamutArea)
+            {
+                return true;
+            }
+            // The sign of the area gives the winding, so the corners may run in either direction.
+            int winding = doubleArea > 0 ? 1 : -1;
+            return winding * GetEdgeDistance(red, green, point) >= -GamutTolerance
+                && winding * GetEdgeDistance(green, blue, point) >= -GamutTolerance
+                && winding * GetEdgeDistance(blue, red, point) >= -GamutTolerance;
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the line through start and end, positive on its left.
+        /// </summary>
+        private static double GetEdgeDistance(PointF start, PointF end, PointF point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
         #region 委托给UI线程
@@ -224,6 +357,7 @@
             rb_PAL.Tag = RGBCIEType.PAL;//制式类型设置为PAL
             rb_NTSC.Tag = RGBCIEType.NTSC;//Tag表示Rb对应的值
             rb_Custom.Tag = RGBCIEType.Custom;
+            _targetForeColor = tb_tg_red_cx.ForeColor;
         }
         #endregion
 
@@ -237,12 +371,12 @@
             //重新初始化色彩仿真图形
             List<ColorTriangleObject> chromaList = new List<ColorTriangleObject>();
             ColorTriangleObject origannalObj = new ColorTriangleObject(new TrianglePoint(
-                new PointF((float)_viewModel.OriganalRGBCIE.RLed.Cx, (float)_viewModel.OriganalRGBCIE.RLed.Cy),
-                new PointF((float)_viewModel.OriganalRGBCIE.GLed.Cx, (float)_viewModel.OriganalRGBCIE.GLed.Cy),
-                new PointF((float)_viewModel.OriganalRGBCIE.BLed.Cx, (float)_viewModel.OriganalRGBCIE.BLed.Cy)), Color.White, 3);
+                ToPoint(_viewModel.OriganalRGBCIE.RLed),
+                ToPoint(_viewModel.OriganalRGBCIE.GLed),
+                ToPoint(_viewModel.OriganalRGBCIE.BLed)), Color.White, 3);
             // Only the R, G and B luminances are copied. The white point gets chromaticity only,
             // here and for the target.
-            origannalObj.Triangle.Whihte = new PointF((float)_viewModel.OriganalRGBCIE.WLed.Cx, (float)_viewModel.OriganalRGBCIE.WLed.Cy);
+            origannalObj.Triangle.Whihte = ToPoint(_viewModel.OriganalRGBCIE.WLed);
             origannalObj.Triangle.RedLum = _viewModel.OriganalRGBCIE.RLed.Y;
             origannalObj.Triangle.GreenLum = _viewModel.OriganalRGBCIE.GLed.Y;
             origannalObj.Triangle.BlueLum = _viewModel.OriganalRGBCIE.BLed.Y;
@@ -250,10 +384,10 @@
 
 
             ColorTriangleObject targetObj = new ColorTriangleObject(new TrianglePoint(
-                new PointF((float)_viewModel.TargetRGBCIE.RLed.Cx, (float)_viewModel.TargetRGBCIE.RLed.Cy),
-                new PointF((float)_viewModel.TargetRGBCIE.GLed.Cx, (float)_viewModel.TargetRGBCIE.GLed.Cy),
-                new PointF((float)_viewModel.TargetRGBCIE.BLed.Cx, (float)_viewModel.TargetRGBCIE.BLed.Cy)), Color.Black, 1);
-            targetObj.Triangle.Whihte = new PointF((float)_viewModel.TargetRGBCIE.WLed.Cx, (float)_viewModel.TargetRGBCIE.WLed.Cy);
+                ToPoint(_viewModel.TargetRGBCIE.RLed),
+                ToPoint(_viewModel.TargetRGBCIE.GLed),
+                ToPoint(_viewModel.TargetRGBCIE.BLed)), Color.Black, 1);
+            targetObj.Triangle.Whihte = ToPoint(_viewModel.TargetRGBCIE.WLed);
             chromaList.Add(targetObj);
             targetObj.Triangle.RedLum = _viewModel.TargetRGBCIE.RLed.Y;
             targetObj.Triangle.GreenLum = _viewModel.TargetRGBCIE.GLed.Y;
@@ -267,6 +401,8 @@
             // argument. That is the luminance position, as the other CIEValue calls in this class
             // show.
             _viewModel.ResetWhiteCIE(new CIEValue(0, whiteObj.Triangle.Whihte.X, whiteObj.Triangle.Whihte.Y));
+            // Either gamut may have changed, so the marks on the target boxes are renewed as well.
+            InvokeUIThread(delegate(object arg) { UpdateTargetRangeState(); });
         }
         #endregion
 
@@ -347,6 +483,10 @@
             {
                 sWhite = strValue;
             }
+            // The out-of-range message names the primaries with these.
+            _targetRedName = sRed;
+            _targetGreenName = sGreen;
+            _targetBlueName = sBlue;
             // The view model is checked for null, and the method returns true whatever the lookups
             // found.
             if (_viewModel != null)
@@ -382,6 +522,13 @@
         /// <param name="e"></param>
         private void crystalButton_send_Click(object sender, EventArgs e)
         {
+            // Typed values never pass the gamut control's drag check, so they are checked here.
+            TargetPrimaries outOfRange = UpdateTargetRangeState();
+            if (outOfRange != TargetPrimaries.None)
+            {
+                ShowTargetTooLarge(outOfRange);
+                return;
+            }
             // This sends with flags true and false, while a drag sends false and false and a type
             // change sends true and true.
             _viewModel.SetInfoToHW(true, false);
@@ -435,13 +582,12 @@
                         new CIEValue(obj.Triangle.BlueLum, obj.Triangle.Blue.X, obj.Triangle.Blue.Y),
                         new CIEValue(obj.Triangle.WhiteLum, obj.Triangle.Whihte.X, obj.Triangle.Whihte.Y)));
                 _viewModel.SetInfoToHW(false, false);
+                UpdateTargetRangeState();
             }
             else
             {
-                string strInfo = "";
-                if (!CustomTransform.GetLanguageString("CR_TargetTooLarge", _viewModel.HsTable, out strInfo))
-                    strInfo = "目标色域超出原始色域的范围，请在色域控件上拖动调整目标色域的范围！";
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                // The rejected position is not in the view model, so no primaries are listed.
+                ShowTargetTooLarge(TargetPrimaries.None);
             }
         }
 
